Every public call in InventoryProtocol repeats the same request and reply plumbing: it builds the response and header objects, passes the same three flags to CompleteRequest, checks isError, runs the callback on success and calls HandleError on failure. Only the endpoint, the post fields and the handling of a good reply really differ. With five copies, a change to how inventory requests are prepared or how errors are routed is easy to apply unevenly. The shared part should exist once, with method signatures, request contents, callback order and error behaviour staying exactly as they are.

The five public methods here all have the same outer shape. Each one creates a CResponse, a WWWPost and a header dictionary, calls CompleteRequest with true, false, true, and then calls GetResponse with its own endpoint and a lambda. Inside the lambda, the success branch does the work that belongs to that method and ends with callback(r), while the other branch calls HandleError(r.errors). The part that belongs to a method sits in the middle of that frame.

The weakness is maintenance rather than a wrong result. The three booleans given to CompleteRequest say nothing at the call site, and they are written five times. If one of them ever has to change for inventory requests, five places have to agree. The error branch has the same problem: the rule that a failed request never reaches the caller's callback is stated in the overview at the top, but at the branch itself it is explained by a comment in GetCharacterList only, and the other four methods follow it silently.

I want one private method to own the frame. It takes the endpoint path, the post body, the caller's callback and an action that applies a successful reply. It builds the response object and the headers, calls CompleteRequest and GetResponse, and decides between the two branches. I call it SendInventoryRequest, because a plain SendRequest might collide with something inherited from the base class, which I would rather not risk.

The order on the success path matters most. Today every method updates the shared account first and runs callback(r) as the last statement of the branch. The new method keeps that by calling onSuccess(r) and then callback(r). A screen that redraws itself in its callback probably reads the updated account at that moment, so reversing the two would be a real regression even though everything would still compile.

I considered leaving callback(r) inside each lambda and sharing only the request setup and the error branch. That would be a smaller step, but each method would still have to remember the final call, and forgetting it would leave a caller waiting with no error. Since the call is the last statement in all five success branches, it belongs in the shared method. The lambdas then only say what a good reply does to the local state.

Exceptions need the same care. If the reply handling throws something that it does not catch itself, the present code never gets to callback(r), because that call comes afterwards in the same branch. With onSuccess(r) directly in front of callback(r) and no try around either, the exception still leaves by the same route and the callback is still skipped. I add no catch in the shared method, since that would change what happens on a malformed reply.

The post body stays a parameter instead of being created inside. ExtendInventory and SetProtect add fields to it before CompleteRequest sees it, and that order has to hold, because CompleteRequest receives post.Post and probably does something with its contents. Both methods therefore keep their own WWWPost, fill it, and hand it over afterwards. The three list calls add nothing, so they pass a fresh WWWPost directly.

Take SetProtect with the id "a1" and isProtect false. Under the present lines the post receives id "a1" and isProtect "false", CompleteRequest runs with true, false, true, and the request goes to Protocol.setProtect. Under the new lines the same AddField calls run first, then the shared method makes the same CompleteRequest call and passes the same path to GetResponse. If the reply has isError set, both versions call HandleError(r.errors) once and leave the callback alone.

Now take a successful ExtendInventory reply whose cashStone is 120 and freeStone is 30. Today cashStone.Value becomes 120, freeStone.Value becomes 30, and then callback(r) runs. With the change, the lambda sets the same two values and returns, and the shared method then calls callback(r) with the same response. A callback that reads the balances sees 120 and 30 either way.

One small difference exists in construction order: the post is now created before the response object, where today the CResponse comes first. Nothing in these lines passes one to the other's constructor, and I expect both constructors to be plain, so this should have no effect. The response and the headers are still new for every call, so two requests in flight do not share state.

The types deserve a check at compile time. The lambda given to GetResponse already passes r to an Action<CResponse>, so handing the same r to another Action<CResponse> needs no conversion that is not made today. The method bodies also read r.json, which should resolve in the same way provided that r is itself a CResponse, and that is very probably the case. I keep r as the parameter name so those bodies read as before.

Callers should need no attention. CServer creates the object with new InventoryProtocol() and exposes it as Inventory with a private setter, and neither the constructor nor any public signature changes. Laying out the lambda as an argument on its own line also keeps the reply handling at its present indentation, so the logic that matters does not move around for cosmetic reasons.

Two comments have to follow the code. The overview at the top says that each public method passes its body and headers through CompleteRequest and then calls GetResponse, which is no longer true of the methods themselves, so it should describe the shared route. The remark that the error branch only reports and does not reach the callback moves into the shared method, where it now covers all five calls instead of one.

A test should pin down the frame through the public methods, with a stubbed transport if the base class allows one. For each of the five calls, a good reply should run the callback exactly once, after the account has been updated, and an error reply should call HandleError and never run the callback. It should also compare the endpoint and post fields per method, since passing the wrong Protocol constant is the most likely slip in this kind of rearrangement and the compiler would not notice it.

@@ -1,9 +1,9 @@
 /*
  * Fetches the account's character, accessory and material inventories from the logic server, and
  * changes inventory size and protection flags, writing each result into the shared account from
- * AccountManager.Instance. Each public method fills a post body and header dictionary, passes them
- * through CompleteRequest, then calls GetResponse with an endpoint path and a lambda that handles
- * the reply. The list calls clear the local inventory before refilling it, so the local copy
+ * AccountManager.Instance. Each public method hands an endpoint path, a post body and a lambda that
+ * applies a successful reply to SendInventoryRequest, which calls CompleteRequest and GetResponse.
+ * The list calls clear the local inventory before refilling it, so the local copy
  * follows the server's latest list. GetAccessoryList relinks accessories worn by characters to
  * entries of the accessory inventory, so it is meant to run after GetCharacterList. On a server
  * error every method here calls HandleError and never invokes the caller's callback.
@@ -42,14 +42,9 @@
         /// </summary>
         public void GetCharacterList(Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string,string> headers = new Dictionary<string,string>();
-            
-            CompleteRequest(headers, post.Post, true, false, true);
-            GetResponse(Protocol.getCharacterList, headers, post.Post, res, (r) =>
-            {   
-                if (!r.isError)
+            SendInventoryRequest(
+                Protocol.getCharacterList, new WWWPost(), callback,
+                (r) =>
                 {
                     JsonData json = r.json["result"];
                     // The clear runs before the type check, so a result of JSON type None still
@@ -74,15 +69,7 @@
                             Debug.LogError(e.ToString());
                         }
                     }
-                    callback(r);
-                }
-                else
-                {
-                    // This branch only reports the errors; the caller's callback is reached only
-                    // on the success path above.
-                    HandleError(r.errors);
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -93,14 +80,9 @@
         /// </summary>
         public void GetAccessoryList(Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-
-            CompleteRequest(headers, post.Post, true, false, true);
-            GetResponse(Protocol.getAccessoryList, headers, post.Post, res, (r) =>
-            {
-                if (!r.isError)
+            SendInventoryRequest(
+                Protocol.getAccessoryList, new WWWPost(), callback,
+                (r) =>
                 {
                     JsonData json = r.json["result"];
                     AccountManager.Instance.Account.inventory.AccessoryInventory.Clear();
@@ -127,13 +109,7 @@
                             Debug.LogError(e.ToString());
                         }
                     }
-                    callback(r);
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -143,14 +119,9 @@
         /// </summary>
         public void GetItemList(Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-
-            CompleteRequest(headers, post.Post, true, false, true);
-            GetResponse(Protocol.getItemList, headers, post.Post, res, (r) =>
-            {
-                if (!r.isError)
+            SendInventoryRequest(
+                Protocol.getItemList, new WWWPost(), callback,
+                (r) =>
                 {
                     JsonData json = r.json["result"];
 					AccountManager.Instance.Account.inventory.MaterialInventory.Clear();
@@ -172,13 +143,7 @@
 							Debug.LogError(e.ToString());
 						}
 					}
-                    callback(r);
-                }
-                else
-                {
-                    HandleError(r.errors);
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -188,9 +153,7 @@
         /// </summary>
         public void ExtendInventory(InventoryType inventoryType, Action<CResponse> callback)
         {
-            CResponse res = new CResponse();
             WWWPost post = new WWWPost();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
 
             // Any other InventoryType leaves this empty: the request still goes out with an empty
             // inventoryType, and the reply then updates only the stones, no maximum count.
@@ -207,10 +170,9 @@
 
             post.AddField("inventoryType", extendType);
 
-            CompleteRequest(headers, post.Post, true, false, true);
-            GetResponse(Protocol.extendInventory, headers, post.Post, res, (r) =>
-            {
-                if (!r.isError)
+            SendInventoryRequest(
+                Protocol.extendInventory, post, callback,
+                (r) =>
                 {
 					JsonData json = r.json.FirstArrayData("result");
                     // The returned count replaces the maximum outright; e.g. a reply of 60 sets
@@ -227,61 +189,72 @@
                     }
 					AccountManager.Instance.Account.cashStone.Value = (int)json["cashStone"];
 					AccountManager.Instance.Account.freeStone.Value = (int)json["freeStone"];
+                });
+        }
+
+        /// <summary>
+        /// Sets or clears the protection flag on one character or accessory by id. The local flag
+        /// changes only after the server accepts, so on error the inventory keeps its old state.
+        /// </summary>
+        public void SetProtect(InventoryType inventoryType, string id, bool isProtect , Action<CResponse> callback)
+        {
+            WWWPost post = new WWWPost();
+
+            string protectType = string.Empty;
+            switch (inventoryType)
+            {
+                case InventoryType.Character:
+                    protectType = "character";
+                    break;
+                case InventoryType.Accessory:
+                    protectType = "accessory";
+                    break;
+            }
+
+            post.AddField("protectType", protectType);
+            post.AddField("id", id);
+            post.AddField("isProtect", isProtect == false ? "false" : "true");
+
+            SendInventoryRequest(
+                Protocol.setProtect, post, callback,
+                (r) =>
+                {
+                    // Indexing by id requires that id to be present in the matching local
+                    // inventory when the reply arrives.
+                    switch (inventoryType)
+                    {
+                        case InventoryType.Character:
+                            AccountManager.Instance.Account.CharacterInventory[id].isProtect = isProtect;
+                            break;
+                        case InventoryType.Accessory:
+                            AccountManager.Instance.Account.AccessoryInventory[id].isProtect = isProtect;
+                            break;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends one inventory request and routes the reply. Any fields must already be in post.
+        /// On success onSuccess updates the local account first, then the caller's callback runs
+        /// with the same response.
+        /// </summary>
+        private void SendInventoryRequest(string path, WWWPost post, Action<CResponse> callback, Action<CResponse> onSuccess)
+        {
+            CResponse res = new CResponse();
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+
+            CompleteRequest(headers, post.Post, true, false, true);
+            GetResponse(path, headers, post.Post, res, (r) =>
+            {
+                if (!r.isError)
+                {
+                    onSuccess(r);
                     callback(r);
                 }
                 else
                 {
-                    HandleError(r.errors);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Sets or clears the protection flag on one character or accessory by id. The local flag
-        /// changes only after the server accepts, so on error the inventory keeps its old state.
-        /// </summary>
-        public void SetProtect(InventoryType inventoryType, string id, bool isProtect , Action<CResponse> callback)
-        {
-            CResponse res = new CResponse();
-            WWWPost post = new WWWPost();
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-
-            string protectType = string.Empty;
-            switch (inventoryType)
-            {
-                case InventoryType.Character:
-                    protectType = "character";
-                    break;
-                case InventoryType.Accessory:
-                    protectType = "accessory";
-                    break;
-            }
-
-            post.AddField("protectType", protectType);
-            post.AddField("id", id);
-            post.AddField("isProtect", isProtect == false ? "false" : "true");
-
-            CompleteRequest(headers, post.Post, true, false, true);
-            GetResponse(Protocol.setProtect, headers, post.Post, res, (r) =>
-            {
-                if (!r.isError)
-                {
-                    // Indexing by id requires that id to be present in the matching local
-                    // inventory when the reply arrives.
-                    switch (inventoryType)
-                    {
-                        case InventoryType.Character:
-                            AccountManager.Instance.Account.CharacterInventory[id].isProtect = isProtect;
-                            break;
-                        case InventoryType.Accessory:
-                            AccountManager.Instance.Account.AccessoryInventory[id].isProtect = isProtect;
-                            break;
-                    }
-                    
-                    callback(r);
-                }
-                else
-                {
+                    // This branch only reports the errors; the caller's callback is reached only
+                    // on the success path above.
                     HandleError(r.errors);
                 }
             });
